The numeric "Sort by" only understands a number at the very start of a file name. Slides called Slide1, Slide2 and Slide10 come out with Slide10 ahead of Slide2, and names sharing a leading number, such as 1-2 and 1-10, go wrong the same way. Numbers should count by their value wherever they stand in the name, so a numbered batch lines up in the order it was numbered. Names opening with a number still go before those that don't, and zero padding should matter only when two names are otherwise equal.

The numeric compare takes the leading digits of each name and decides almost everything from them. When neither name has any, it returns the plain name compare straight away. When both have some, it trims the zeros, compares the lengths and then the digits, and on a tie again hands the two whole names to the name compare. A number that is not at the very front is therefore never read as a number, only as characters.

That is the wrong result for a common way of naming slides. Take "Slide2.png" and "Slide10.png". Both leading runs are empty, so the present code goes to the name compare, which meets "2" against "1" after the shared "Slide" and puts "Slide10.png" first. Names with an equal leading number have the same trouble: for "1-2.png" and "1-10.png" the trimmed runs are both "1", the tie goes to the name compare, and "1-10.png" comes first. Somebody who picks a numeric order expects the opposite in both cases.

I want to keep the name order as the base and change only how digits weigh in it. If every run of digits in both names is stripped of its zeros and then padded to one common width, the ordinary name compare lines the numbers up digit by digit. The width is the length of the longest number in either name. For the first pair it is 2, so the compare sees "Slide02.png" and "Slide10.png" and "Slide2.png" goes first. For the second pair it sees "01-02.png" and "01-10.png", which also comes out right. Nothing is parsed, so a very long run of digits still can't overflow, a property the present code has and that I want to keep.

The obvious alternative is to cut both names into text and number pieces and compare them pair by pair. That goes wrong where one name has text and the other has a number at the same spot. With "Slide.png" and "Slide2.png", the first pieces are "Slide.png" and "Slide", and the shorter one wins, so "Slide2.png" would jump ahead of "Slide.png". The name compare puts the full stop before the digit, and comparing whole padded names keeps it that way. It also means two names without any digits get exactly the name compare they get now, because there is nothing to pad.

The rule that a name opening with a digit goes before one that doesn't has to stay as an explicit check. The name compare alone would not guarantee it, since a name starting with an underscore or a space can sort before a digit. So I test that first and return early only when the two names differ on it. When both open with digits, the padded leading runs are the first thing compared, so the leading number still has the first say: "9 x" goes before "10 a" under the present lines and under the new ones.

Zero needs care. Trimming "0" leaves an empty string, and if the common width could also be 0, the number would vanish from the compared text. "Slide0b" against "Slidea" would then be read as "Slideb" against "Slidea" and land on the wrong side, while a wider partner would bring the digit back, and the order would not hold together across a whole batch. Keeping the width at 1 or more avoids this, because a zero is then always padded back to at least one digit.

Zero padding is otherwise ignored until the end. "007" and "7" become the same padded text and fall to the name compare of the untouched names, as they do now. One result does shift: "007 b" and "7 a" tie on the number today and the name compare puts "007 b" first, whereas now the text after the number is weighed before the padding and "7 a" goes first. I think that follows from treating numbers by value. Decimals are read as separate whole numbers, so "1.5" goes before "1.25"; for file names that is the more useful reading, since "1.9" before "1.10" is the usual intent.

The signature of the compare doesn't change, and neither does the call the presentations view model makes, which assigns the sorted list back to its slides. What a user notices is only the new order under the numeric choice. The two comments that describe numeric order as a matter of the leading integer stop being true, so both need new wording.

Tests should pin the two example pairs in both argument orders, "Slide.png" before "Slide2.png", a digit-first name before an underscore-first one, and "Slide0b" before "Slidea". I would also cover "007" against "7", an empty name, a run of digits too long for any integer type, and a shuffled batch of Slide1 to Slide12, since a batch also shows whether the pairwise answers agree with each other.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// How a batch of slides is lined up by "Sort by": name (case-insensitive), numeric
-/// (leading integer per name, ties case-insensitive name), created, modified. Slides that aren't
+/// (each number by its value, ties case-insensitive name), created, modified. Slides that aren't
 /// files travel with the file after them.
 /// </summary>
 public static class SlideOrder
@@ -49,32 +49,44 @@
         string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
-    /// The integer from the leading digits orders first (zero padding aside — ties fall back to the
-    /// name compare); a name with no leading digit orders after one with some.
+    /// Name order, except that each run of digits counts as one number (zero padding aside — ties
+    /// fall back to the name compare); a name with no leading digit orders after one with some.
     /// </summary>
     public static int CompareNumeric(string a, string b)
     {
-        var da = LeadingDigits(a);
-        var db = LeadingDigits(b);
-        // When either name has no leading digits, a name with digits goes first, and two names
-        // without digits fall back to the name order.
-        if (da.Length == 0 || db.Length == 0)
-            return da.Length == db.Length ? CompareName(a, b) : da.Length == 0 ? 1 : -1;
+        // A name that opens with a number goes before one that doesn't, whatever follows.
+        var numbered = StartsWithDigit(a);
+        if (numbered != StartsWithDigit(b))
+            return numbered ? -1 : 1;
 
-        var na = da.TrimStart('0');
-        var nb = db.TrimStart('0');
-        // With zeros trimmed, a longer run of digits means a bigger number, so "10" sorts after
-        // "9" without being parsed and runs of any length can't overflow. "007" and "7" tie and
-        // then go to the name compare.
-        var cmp = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+        // Padded to one width, numbers line up digit by digit wherever they stand, so "Slide10"
+        // sorts after "Slide2" without being parsed and runs of any length can't overflow. "007"
+        // and "7" tie and then go to the name compare.
+        var width = Math.Max(LongestNumber(a), LongestNumber(b));
+        var cmp = CompareName(PadNumbers(a, width), PadNumbers(b, width));
         return cmp == 0 ? CompareName(a, b) : cmp;
     }
 
-    private static string LeadingDigits(string s)
+    private static bool StartsWithDigit(string s) => s.Length > 0 && char.IsAsciiDigit(s[0]);
+
+    // Digits in the longest number, zero padding aside. Never under one, so that a zero still
+    // shows as a digit once padded.
+    private static int LongestNumber(string s) =>
+        Runs(s).Where(StartsWithDigit).Select(r => r.TrimStart('0').Length).Append(1).Max();
+
+    private static string PadNumbers(string s, int width) =>
+        string.Concat(Runs(s).Select(r => StartsWithDigit(r) ? r.TrimStart('0').PadLeft(width, '0') : r));
+
+    // The name cut wherever digits and other characters meet, in order.
+    private static IEnumerable<string> Runs(string s)
     {
-        var i = 0;
-        while (i < s.Length && char.IsAsciiDigit(s[i]))
-            i++;
-        return s[..i];
+        var start = 0;
+        for (var i = 1; i <= s.Length; i++)
+        {
+            if (i < s.Length && char.IsAsciiDigit(s[i]) == char.IsAsciiDigit(s[i - 1]))
+                continue;
+            yield return s[start..i];
+            start = i;
+        }
     }
 }
